A unit's 3D object takes its size from the Scale attribute only once, at initialisation, so later changes to that attribute never show. Callers should be able to bring a living unit's size up to date, and repeating that or the initialisation must not compound the scale.

Init reads AttributeEnum.Scale and multiplies the object's current localScale by it. That is right exactly once. The size the prefab was authored with is overwritten by the product, so nothing afterwards can tell which part came from the prefab and which from the attribute. That is why a living unit cannot simply have its scale applied again: the same multiplication would stack on top of the previous one.

The numbers show it. A prefab at 2 with Scale 1.2 becomes 2.4 today, and a second Init makes it 2.88. If the attribute rises to 1.5 after the first Init, the object stays at 2.4. With the authored scale remembered, the first Init still gives 2.4, a second one gives 2.4 again, and a refresh after the rise to 1.5 gives 3. A Scale of 0 also stops being a trap: today the object would stay at zero through any later multiplication, whereas from the remembered value it recovers.

I could divide the old factor out before multiplying by the new one, but that fails at zero and gathers rounding error. Capturing the authored scale on first use and always computing from it is simpler. I hold it as a nullable Vector3, so the capture happens once and needs no separate flag. Init then goes through the same public method that callers use, so there is one formula. I prefer an explicit call to polling the attribute every frame, since whoever changes the attribute knows when it changes.

The method needs Unit, so it is only valid after Init, and its comment should say so. One consequence is that any localScale set by other code after the first Init is overwritten on a refresh; whether a subclass animates scale still has to be checked. The 2D mirror is not resized here. A test should pin the first Init result, an unchanged size after a second Init, and a refresh following an attribute change both up and back down.

@@ -29,6 +29,9 @@
     public abstract class BaseUnitPrefab : EntityPrefab, IEntity3dPrefab, IIndicatorVictim
     {
         private IUnitEventsMediator _eventsMediator;
+
+        // Local scale the prefab was authored with, captured before the unit scale is first applied.
+        private Vector3? _authoredScale;
         
         public IUnit Unit;
         public IBaseUnitPrefab2D UnitMirror;
@@ -54,10 +57,7 @@
             UnitMirror = unitMirror;
             UnitMirror.Init(unit);
 
-            var unitScale = unit.GetAttributeValue<float>(AttributeEnum.Scale);
-            // The scale multiplies the current local scale. A prefab at 2 with Scale 1.2 becomes
-            // 2.4, and a second Init compounds it again.
-            gameObject.transform.localScale *= unitScale;
+            RefreshScale();
 
             // The unit learns its starting position before the first tick.
             Unit.UpdatePosition(transform.position);
@@ -135,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Applies the unit's current Scale attribute to the authored scale. A prefab at 2 with
+        /// Scale 1.2 becomes 2.4, however often this is called. Valid only after Init.
+        /// </summary>
+        public void RefreshScale()
+        {
+            _authoredScale ??= transform.localScale;
+
+            var unitScale = Unit.GetAttributeValue<float>(AttributeEnum.Scale);
+            transform.localScale = _authoredScale.Value * unitScale;
+        }
+
         protected void UpdateMirror()
         {
             UnitMirror.MoveTo(transform.position.ConvertToMap());
